Building a localizable exception can itself fail because of the resource text. If the message id has no entry, or a text's placeholders do not fit the supplied strings, the constructors that insert strings throw an argument or format error, and the real problem is lost. Without strings, a missing id leaves the localized message null, so the user has nothing to read. A faulty text must never stop the exception from being created. Both messages should then still show the message id or the raw text, followed by any supplied strings in parentheses. Well-formed texts must read exactly as they do now.

The four constructors that take a ResourceManager look a text up twice, once with the invariant culture for the base message and once with the current UI culture for LocalizedMessage. Each of them trusts the lookup completely. GetString returns null when the collection has no entry for the id, and nothing between that call and the base constructor, String.Format or the LocalizedMessage field takes this into account. The same trust extends to placeholders: the comment in the first formatting constructor says both versions must take the same ones, but a translation that breaks that rule is only discovered when the exception is being built.

That is the worst moment to discover it. These objects are created because something has already gone wrong, and a throw from the constructor puts an ArgumentNullException or a FormatException in place of the failure being reported. In the overload with an inner exception, the inner exception never gets attached either. The constructors without strings fail more quietly: LocalizedMessage stays null, and ExtractLocalizedMessage hands that null on, since it only checks the type of the exception.

Take an id "AccountLocked" with no entry and the single string "A17". Today String.Format receives a null format and throws ArgumentNullException, so no QUAREVIALocalizableException exists at all. With the new lines both messages read "AccountLocked (A17)". Now take an entry whose translated text is "Limit {0} of {1}" while its invariant text needs only {0}, with the string "5". Today the invariant message is formatted, then the localized one throws FormatException and the object is lost. Afterwards the invariant message is formatted as before, and LocalizedMessage becomes "Limit {0} of {1} (5)".

I want two small private static helpers, because a base initializer can call a static method and all four constructors need the same rule. One returns the text or the id, the other formats and falls back. Keeping them apart matters: a text used without strings must not go through String.Format, since a literal brace in it is legal today and has to stay so. It also matters that a missing id is not simply fed to String.Format as the format, because an id without placeholders would swallow the strings, and those are often the most useful part of the report.

For a broken translation I could fall back to the invariant message instead of the raw localized text. That would read more cleanly, but it would switch the user to another language and hide which text is at fault. The raw text with the values behind it keeps the language, loses no information and makes the faulty entry easy to find. It also lets one rule serve both cultures.

The catch covers FormatException only. A null messageId or a null strings array is a mistake in the calling code, not in a resource, and still ends in an ArgumentNullException. I also leave alone the exception that ResourceManager raises when it finds no resource set at all, as that points to a broken build or deployment. Extra strings that no placeholder uses raise nothing in String.Format, so such texts come out as they do now. Passing CurrentUICulture explicitly selects the same culture that the one-argument GetString uses by default.

Callers need no change, since the public signatures stay the same. The update check, for instance, builds this exception from the id "WebServiceUnavailableError" and a resource manager, and gets the same two texts as long as that entry exists. Several exception types derive from this class and probably pass their ids through these constructors, so they should gain the fallback too. It is worth checking that no display code treats a null LocalizedMessage as a signal, though that seems unlikely.

Tests should use a small resource collection and cover each of the four constructors with a missing id, checking Message, LocalizedMessage and, where there is one, InnerException. Two more should pin a translation with one placeholder too many and a text with a stray brace. Finally, a well-formed entry should give identical results with and without strings, including a text with literal braces in the overload that takes none.

@@ -21,11 +21,11 @@
 		/// <param name="messageId">Message id in localized collection.</param>
 		/// <param name="rm">Localized collection.</param>
 		public QUAREVIALocalizableException(String messageId, ResourceManager rm)
-			: base(rm.GetString(messageId, CultureInfo.InvariantCulture))
+			: base(GetText(messageId, rm, CultureInfo.InvariantCulture))
 		{
 			// Message holds the invariant-culture text for logs. LocalizedMessage uses the current
-			// UI culture for display.
-			LocalizedMessage = rm.GetString(messageId);
+			// UI culture for display. Both show the message id if the collection has no such text.
+			LocalizedMessage = GetText(messageId, rm, CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
@@ -35,11 +35,11 @@
 		/// <param name="rm">Localized collection.</param>
 		/// <param name="strings">Additional information for message to be inserted in.</param>
 		public QUAREVIALocalizableException(String messageId, ResourceManager rm, params String[] strings)
-			: base(String.Format(rm.GetString(messageId, CultureInfo.InvariantCulture), strings))
+			: base(FormatText(messageId, rm, CultureInfo.InvariantCulture, strings))
 		{
-			// The same strings are formatted into both resource versions, so both must take the
-			// same placeholders.
-			LocalizedMessage = String.Format(rm.GetString(messageId), strings);
+			// The same strings are formatted into both resource versions, so both should take the
+			// same placeholders. A version that does not fit is shown raw, followed by the strings.
+			LocalizedMessage = FormatText(messageId, rm, CultureInfo.CurrentUICulture, strings);
 		}
 
 		/// <summary>
@@ -49,9 +49,9 @@
 		/// <param name="rm">Localized collection.</param>
 		/// <param name="innerException">Inner exception.</param>
 		public QUAREVIALocalizableException(String messageId, ResourceManager rm, Exception innerException)
-			: base(rm.GetString(messageId, CultureInfo.InvariantCulture), innerException)
+			: base(GetText(messageId, rm, CultureInfo.InvariantCulture), innerException)
 		{
-			LocalizedMessage = rm.GetString(messageId);
+			LocalizedMessage = GetText(messageId, rm, CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
@@ -62,9 +62,9 @@
 		/// <param name="strings">Additional information for message to be inserted in.</param>
 		/// <param name="innerException">Inner exception.</param>
 		public QUAREVIALocalizableException(String messageId, ResourceManager rm, Exception innerException, params String[] strings)
-			: base(String.Format(rm.GetString(messageId, CultureInfo.InvariantCulture), strings), innerException)
+			: base(FormatText(messageId, rm, CultureInfo.InvariantCulture, strings), innerException)
 		{
-			LocalizedMessage = String.Format(rm.GetString(messageId), strings);
+			LocalizedMessage = FormatText(messageId, rm, CultureInfo.CurrentUICulture, strings);
 		}
 
 		/// <summary>
@@ -103,5 +103,35 @@
 			QUAREVIALocalizableException localizedException = exc as QUAREVIALocalizableException;
 			return localizedException == null ? exc.Message : localizedException.LocalizedMessage;
 		}
+
+		/// <summary>
+		/// Gets the text for the message id, or the id itself if the collection has no such text.
+		/// </summary>
+		private static String GetText(String messageId, ResourceManager rm, CultureInfo culture)
+		{
+			return rm.GetString(messageId, culture) ?? messageId;
+		}
+
+		/// <summary>
+		/// Gets the text for the message id with the strings inserted. If the text is missing or its
+		/// placeholders do not fit, the id or the raw text is returned, followed by the strings.
+		/// </summary>
+		private static String FormatText(String messageId, ResourceManager rm, CultureInfo culture, String[] strings)
+		{
+			String format = rm.GetString(messageId, culture);
+			if (format != null)
+			{
+				try
+				{
+					return String.Format(format, strings);
+				}
+				catch (FormatException)
+				{
+					// Throwing from here would replace the error that is being reported.
+				}
+			}
+
+			return (format ?? messageId) + " (" + String.Join(", ", strings) + ")";
+		}
 	}
 }
